When the match results window ends, the caller of YK gets its onComplete and nothing else. The window takes three separate callbacks, but all of them arrive as the same call, so the code that continues after a match cannot tell which way out the player took and has to treat them alike. The match screen should let that code find out which of the three it was, at the latest by the time onComplete runs, and should not report an answer left over from an earlier window. Existing calls to YK must keep working as they do now.

YK hands the window factory the same onComplete three times in a row, as the last three arguments of CreateMatchResults. The comment above says so openly: each of the callbacks reaches the same onComplete. The window therefore does distinguish three ways out, and this method is where the distinction is lost. An Action has no parameter, so nothing about the chosen way can travel with it either.

Take a call with a callback named next. Today the window receives next, next, next. If it invokes the second one, next runs; if it invokes the third one, next runs in exactly the same way. No state on the screen differs between the two cases, so next has nothing to look at. That is the whole gap, and it can be closed here without touching the window.

The first alternative I consider is changing the parameter of YK to an Action that takes a value. The class implements several interfaces, and YK is probably required by one of them, so altering its signature is risky. An extra overload of the same length is not much better: a call that passes a literal null as the last argument would become ambiguous between the two delegate types and stop compiling.

The second alternative is an overload that takes three separate callbacks. It compiles safely, but code that holds the screen through an interface would not see it, and a caller that wants one continuation with a small branch would have to write three. The class already has a pattern that suits this better: JL is a publicly readable property with a private setter, set before the work that depends on it. I follow that and expose the last exit as LastMatchResultsExit, backed by a field just as JL is.

The type of that property needs some care. A bare integer would leave readers guessing whether counting starts at zero or one, and what stands for no answer. A small nested enum, MatchResultsExit, with None, First, Second and Third settles both. I name the values by argument position on purpose, because these lines do not tell me what each callback means to the player. Names such as replay or quit would be guesses, and a wrong guess in a public name is worse than a plain one. Nesting the enum keeps it from colliding with another type in the namespace.

Recording happens in a private helper, LeaveBy, which takes an exit and the caller's onComplete and returns the Action the window gets. The order inside it matters: the property is set first and onComplete runs second, so the continuation can read the answer straight away. With the same next as before, the window now receives three wrappers. Invoking the second one sets LastMatchResultsExit to Second and then runs next; invoking the third one sets it to Third and then runs next. The continuation still runs once for each invocation, as it does at present.

A null onComplete is the case that could change behaviour by accident. Today the window receives null three times, and it may well check for that, for instance to skip the call or to leave a button out. If I wrapped null, the window would see a real delegate where it used to see none. LeaveBy therefore returns null for null, and the window gets exactly what it gets now. The price is that no exit is recorded for such a call and the property stays at None. I accept that and say so in the property's summary, since the one party waiting for the answer is absent anyway.

Stale answers are the other trap. If one match ends through First and a second results window opens later, a reader asking while that second window is still up would see First and could act on it. YK therefore sets the property back to None at its start, before WK runs and before the window is built. From then until a callback fires, None means that the current window has not been answered.

If two windows ever overlap, a late callback from the older one overwrites the value. Each onComplete still sees its own exit, because the write comes immediately before its call, so the continuation is never misled. Only an outside reader polling the property could be, and keying exits by window would be a lot of machinery for a situation that probably does not arise. I leave that out and describe the property as the most recent exit.

Two comments have to follow the behaviour. The one in YK claims that onComplete itself is passed for all three callbacks, which stops being literally true once the wrappers are in place. It should keep the remark about WK running before the window is built and explain the recording step. The description at the top of the file mentions what YK contributes, so it should point to the property too.

A test should use a window factory that captures the three callbacks. It should check that the property is None right after YK returns, that invoking each callback runs onComplete once with First, Second or Third already readable from inside it, and that a further YK call brings the value back to None. One more case passes a null onComplete and asserts that the factory receives null in all three places. Together these pin down the new answer and the unchanged handover to the window.

@@ -1,8 +1,8 @@
 /*
  * Drives a match screen mostly by forwarding to an HGF presenter, which the constructor builds
  * from this object, the IJB UI, a new OGF and the DWF messages. NGF adds its own steps around a
- * few calls: XK runs RL before the presenter's XK, YK opens the match results window, and CL
- * records the current view in JL first.
+ * few calls: XK runs RL before the presenter's XK, YK opens the match results window and keeps
+ * the way it was left in LastMatchResultsExit, and CL records the current view in JL first.
  */
 using System;
 
@@ -11,17 +11,39 @@
 
 namespace Dalvitro.Unity.TTT.Runtime {
     public sealed class NGF : EN, GJB, TFB, IDisposable {
+        /// <summary>
+        /// The ways out of the match results window. Each value is named by the position of its
+        /// callback among the three that CreateMatchResults takes.
+        /// </summary>
+        public enum MatchResultsExit {
+            None,
+            First,
+            Second,
+            Third
+        }
+
         private readonly IJB _ui;
         private readonly DHB _windows;
         private readonly DWF _messages;
         private readonly HGF _presenter;
         private OD _currentView;
+        private MatchResultsExit _lastMatchResultsExit = MatchResultsExit.None;
 
         public event Action<int> KJ;
 
         public OD JL {
             get { return _currentView; }
             private set { _currentView = value; }
+        }
+
+        /// <summary>
+        /// The most recent way out of the match results window. It is set before the onComplete
+        /// given to YK runs, and goes back to None whenever YK opens another window. If YK was given
+        /// no onComplete, no exit is recorded and this stays None.
+        /// </summary>
+        public MatchResultsExit LastMatchResultsExit {
+            get { return _lastMatchResultsExit; }
+            private set { _lastMatchResultsExit = value; }
         }
 
         public NGF(IJB ui, DHB wh, DWF mm) {
@@ -46,17 +68,20 @@
         }
 
         public UGB YK(OEB player1, OEB player2, Action onComplete) {
-            // WK runs before the window is built, and onComplete is passed for all three of the
-            // window's callbacks, so each of them reaches the same onComplete.
+            // A new window has not been left yet, whatever the one before it ended with.
+            LastMatchResultsExit = MatchResultsExit.None;
+
+            // WK runs before the window is built. Each of the window's three callbacks records its
+            // own exit and then reaches the same onComplete.
             WK();
             var matchResult = _windows.CreateMatchResults(
                 _ui.BM,
                 player1,
                 player2,
                 VGF.HB(_messages.MatchResults),
-                onComplete,
-                onComplete,
-                onComplete);
+                LeaveBy(MatchResultsExit.First, onComplete),
+                LeaveBy(MatchResultsExit.Second, onComplete),
+                LeaveBy(MatchResultsExit.Third, onComplete));
             matchResult.TO(null);
             IJ.BB(matchResult, this);
             return matchResult;
@@ -94,6 +119,19 @@
             _presenter.TL();
         }
 
+        // The exit is recorded before onComplete runs, so onComplete can already read it. A null
+        // onComplete stays null, so the window can still tell that there is no callback.
+        private Action LeaveBy(MatchResultsExit exit, Action onComplete) {
+            if (onComplete == null) {
+                return null;
+            }
+
+            return () => {
+                LastMatchResultsExit = exit;
+                onComplete();
+            };
+        }
+
         private void TX(NGD beginTurn) {
         }
     }
